On the cart page, the pickup/delivery choice has taps that lead nowhere. Both options stay silent while the minimum order values are not loaded. Delivery is also silent when the customer's only address is in a city outside the delivery list. A customer with several addresses picks one from the sheet and must then tap delivery again. Every tap should move the order forward or explain why it cannot. Picking an address for delivery should carry on by itself once the server has it as the main address, and say so if that fails. A pick should be sent only once, even when two addresses read the same.

The delivery tap handler is a deep chain of conditions, and several of its branches simply end. Inside the connectivity check, the outermost test is that valoresMinimo is not null, and there is no else for it, so a customer who taps before those values arrive gets no response at all. The pickup handler has the same shape: it tests valoresMinimo, deals with PermiteRetirada inside, and does nothing when the object is missing. To the customer both look like a broken button.

The second silent spot is further in. When the number of delivery cities is not exactly one and the customer has exactly one address, the code looks up that address's IdCidade among ValoresMinimiCompraCidadeEntrega and only acts when it finds a match. The sibling branch, for an address that was selected earlier, does the same lookup but has an else that says the store does not deliver to that city. So the right answer already exists, and only one of the two branches gives it.

The third problem is the pause after the address sheet. With several addresses and none selected, the handler opens the sheet and stops. The sheet stores the pick in EnderecoSelecionado, shows it and sends it as the main address, but nothing remembers that the customer was in the middle of choosing delivery. The comment in that branch says plainly that delivery has to be tapped again.

The last two share a cause. The decision about which address applies is spread across nested branches, so each branch has its own idea of what happens on a miss, and none of them can be re-entered from outside the tap. I want that decision in one method: take the only address if there is one, otherwise the selected one, otherwise open the sheet. After that there is a single city lookup with a single failure message. The tap handler calls it, and so does whatever resumes after a pick.

Pulling this out also exposes a dead branch. The multi-city part tests again whether Enderecos.Count is above zero and offers address registration otherwise, yet it sits inside an outer test that already requires a count above zero. The outer else handles the missing-address case, so the inner copy can go without changing anything a customer sees. I leave the rest of the outer chain alone, including the single-city case that uses ValorMinEntrega, because nothing there is silent apart from the null case.

The tempting way to resume is to run the check right after the pick, in the method that shows the sheet. I don't think that is safe. The pick starts an asynchronous upload that makes the address the main one, and the checkout page probably relies on the server's main address. Moving on before the upload finishes could open checkout with the previous address. The completion handler is the right place to continue, since that is the first moment the outcome is known.

That means the page has to remember, between the pick and the completion, that delivery is waiting. A private boolean is enough. The sheet method gets an optional parameter that defaults to false, so the tap on the address summary keeps calling it without arguments and only changes the address. The delivery path passes true. The flag is assigned on every pick, so a pick from the summary can never inherit a waiting delivery from an earlier one.

The completion handler hides the progress overlay, then reads the flag and clears it before doing anything else, so one pick resumes delivery at most once. It also requires Dialog_Retirada_Entrega to be visible, because a customer who closes the chooser while the request runs has changed their mind. Opening the chooser again clears the flag too; otherwise closing and reopening it during a slow request would bring the abandoned choice back.

Failure needs its own answer. Today the completion handler only hides the progress overlay and never looks at the result. When delivery is waiting, I check Error and Cancelled, and on failure show the text already used when the request cannot be started. When nothing is waiting, the handler stays as quiet as it is now. If the connection drops while the sheet is open, the request method currently skips everything; with a waiting delivery it now clears the flag and shows the usual no-connection alert.

The selection loop matters here as well. It compares the answer with every button text and applies every match, so two addresses with identical text cause two selections and two requests, with the last one winning. Resuming delivery on top of that would be fragile. Array.LastIndexOf keeps the same winner and applies it once. A dismissed sheet gives an answer that matches no button, so the index is -1 and nothing happens, as before.

Take a customer with one address whose IdCidade is 7, and delivery cities 3 and 5. Under the present lines, FirstOrDefault returns null, the if is skipped and the tap ends with nothing on screen. Under the new lines, the same lookup returns null and the customer reads that the store does not deliver to the city of the selected address. If the address is in city 5 instead, both versions pass that city's ValorMinimoCompra to ValidarValorpedidoMinimo.

Now take two addresses, cities 3 and 5, and nothing selected. Today the tap opens the sheet, the customer picks the address in city 5, the overlay appears and disappears, and the chooser just sits there until delivery is tapped again. With the change, the same pick sends the request, and when it completes without error the method runs again with EnderecoSelecionado set. It finds city 5 and hands over its minimum without a second tap. If the pick is in an unlisted city, the not-served message follows by itself. The sheet cannot reopen in a loop, because the selection is no longer null by then.

For the missing valoresMinimo I considered requesting the values again from the tap, but the chooser already requests them when it opens, and a second request could overlap one still in flight. An alert is the smaller step. It asks the customer to wait a moment and, if that does not help, to close the window and continue again, which triggers a fresh request. Both options share the message so they cannot drift apart, and the comments that describe the silence have to change with it.

Tests should pin down the address decision first: a single address in and out of the city list, several addresses with and without a selection, and an empty city list, which now gives the not-served message rather than silence. The resume path needs a successful request, a failed one, and a chooser closed before completion, which must not move on. A pick from the address summary must never start delivery. Finally, two identical address texts should produce exactly one request, for the later entry.

@@ -3,7 +3,7 @@
  * choice between store pickup and home delivery that leads to checkout. Tapping a cart row stores
  * the row in the shared produto field and saves its quantity in Qtd_Anterior; the dialog's plus,
  * minus, note, close and add handlers all work on that same object. The pickup and delivery
- * handlers read the shared valoresMinimo and do nothing while it is null. They compare
+ * handlers read the shared valoresMinimo and show an alert while it is null. They compare
  * TotalPedido, which SetTotalLabel fills, with the minimum for the chosen mode. Before
  * FinalizaPedido runs they set FinalizaPedido_Page's static pickup flag. Most UI updates are
  * posted to the main thread with Device.BeginInvokeOnMainThread.
@@ -145,6 +145,8 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // A delivery left waiting by a chooser that was closed must not resume in this one.
+                this.isContinuarEntrega = false;
                 this.Dialog_Retirada_Entrega.IsVisible = true;
                 RecuperaValoresMinimosEntregaRetirada();
             }
@@ -485,6 +487,47 @@
             }
         }
         /// <summary>
+        /// Picks the delivery minimum by the city of the address. A single address is used as it
+        /// is; with several, the selected one is used. If none is selected, the address sheet
+        /// opens, and this check runs again once the server has accepted the chosen address.
+        /// </summary>
+        private void ValidarEntregaPorEndereco()
+        {
+            // SELECIONA O UNICO ENDERECO AUTOMATICAMENTE OU O ENDERECO QUE JA FORA SELECIONADO
+            EntidadeEndereco endereco = this.valoresMinimo.Enderecos.Count == 1
+                ? this.valoresMinimo.Enderecos[0]
+                : this.EnderecoSelecionado;
+
+            // TEM MAIS DO QUE 1 ENDERECO CADASTRADO, POREM AINDA NÃO TEVE UM SELECIONADO
+            if (endereco == null)
+            {
+                this.AbrirDisplayEndrecosEntrega(true);
+                return;
+            }
+
+            // The address's city has to be among the delivery cities; otherwise the user is told
+            // that the city is not served.
+            var dados = this.valoresMinimo.ValoresMinimiCompraCidadeEntrega.FirstOrDefault(c => c.IdCidade == endereco.IdCidade);
+            if (dados != null)
+            {
+                this.ValidarValorpedidoMinimo(dados.ValorMinimoCompra);
+            }
+            else
+            {
+                DisplayAlert("Atenção", "Não realizamos entregas na cidade do endereço selecionado", "Entendi");
+            }
+        }
+
+        /// <summary>
+        /// Answers a pickup or delivery tap made while valoresMinimo is not available. Opening the
+        /// chooser again requests the values again.
+        /// </summary>
+        private void MensagemValoresMinimosNaoCarregados()
+        {
+            DisplayAlert("Atenção", "Ainda não recebemos os valores mínimos para entrega e retirada. Aguarde um instante e tente novamente.\n\nSe o aviso persistir, feche esta janela e continue a compra mais uma vez.", "Entendi");
+        }
+
+        /// <summary>
         /// Offers to open the address registration page when delivery is chosen but no address
         /// exists.
         /// </summary>
@@ -510,7 +553,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // When valoresMinimo has not been filled yet, tapping does nothing.
+                        // While valoresMinimo has not been filled, the tap is answered by an alert.
                         if (this.valoresMinimo != null)
                         {
                             if (this.valoresMinimo.Enderecos != null && this.valoresMinimo.Enderecos.Count > 0)
@@ -525,55 +568,8 @@
                                     }
                                     else
                                     {
-                                        if (this.valoresMinimo.Enderecos.Count > 0) // CIDADE CENTRAL E SECUNDARIAS PARA COMPRA
-                                        {
-                                            // With exactly one address, its city is matched to a
-                                            // configured city. If no city matches, nothing
-                                            // happens.
-                                            if (this.valoresMinimo.Enderecos.Count == 1) // SELECIONA O UNICO ENDERECO AUTOMATICAMENTE
-                                            {
-                                                var IdCidadeEndereco = this.valoresMinimo.Enderecos[0].IdCidade;
-
-                                                var dados = this.valoresMinimo.ValoresMinimiCompraCidadeEntrega.FirstOrDefault(v => v.IdCidade == IdCidadeEndereco);
-                                                if (dados != null)
-                                                {
-                                                    this.ValidarValorpedidoMinimo(dados.ValorMinimoCompra);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // SELECIONA O ENDERECO QUE JA FORA SELECIONADO
-                                                if (this.EnderecoSelecionado != null)
-                                                {
-                                                    // The selected address's city has to be among the
-                                                    // delivery cities; otherwise the user is told that
-                                                    // the city is not served.
-                                                    var dados = this.valoresMinimo.ValoresMinimiCompraCidadeEntrega.FirstOrDefault(c => c.IdCidade == this.EnderecoSelecionado.IdCidade);
-                                                    if (dados != null)
-                                                    {
-                                                        this.ValidarValorpedidoMinimo(dados.ValorMinimoCompra);
-                                                    }
-                                                    else
-                                                    {
-                                                        DisplayAlert("Atenção", "Não realizamos entregas na cidade do endereço selecionado", "Entendi");
-                                                    }
-                                                }
-
-                                                // TEM MAIS DO QUE 1 ENDERECO CADASTRADO, POREM AINDA NÃO TEVE UM SELECIONADO
-                                                else
-                                                {
-                                                    // Opens the address sheet instead of validating. The
-                                                    // user has to tap delivery again after picking an
-                                                    // address.
-                                                    this.AbrirDisplayEndrecosEntrega();
-                                                }
-                                            }
-                                        }
-
-                                        else // NÃO TEM ENDEREÇO CADASTRADO
-                                        {
-                                            this.MensagemSemEnderecoCadastrado();
-                                        }
+                                        // CIDADE CENTRAL E SECUNDARIAS PARA COMPRA
+                                        this.ValidarEntregaPorEndereco();
                                     }
                                 }
                                 else
@@ -586,6 +582,10 @@
                                 this.MensagemSemEnderecoCadastrado();
                             }
                         }
+                        else
+                        {
+                            this.MensagemValoresMinimosNaoCarregados();
+                        }
                     });
                 })
                 { IsBackground = true };
@@ -599,7 +599,7 @@
 
         /// <summary>
         /// Store pickup needs valoresMinimo to be loaded, pickup to be allowed and the cart total
-        /// to reach ValorMinRetirada. Each failed check except the first shows its own alert.
+        /// to reach ValorMinRetirada. Each failed check shows its own alert.
         /// </summary>
         private void Retirada_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -630,6 +630,10 @@
                                 DisplayAlert(StorageEmpresa.NomeLoja, "No momento não estamos realizando retirada em loja.", "Ok");
                             }
                         }
+                        else
+                        {
+                            this.MensagemValoresMinimosNaoCarregados();
+                        }
                     });
                 });
                 thread.Start();
@@ -924,26 +928,31 @@
         }
 
         /// <summary>
+        /// True while a delivery choice waits for the picked address to be set as the main one.
+        /// </summary>
+        private bool isContinuarEntrega = false;
+
+        /// <summary>
         /// Lists the user's addresses in an action sheet. The chosen one becomes
         /// EnderecoSelecionado, is shown on the page and is sent to the server as the main address.
-        /// </summary>
-        private async void AbrirDisplayEndrecosEntrega()
+        /// With continuarEntrega, the delivery choice resumes when the server has answered.
+        /// </summary>
+        private async void AbrirDisplayEndrecosEntrega(bool continuarEntrega = false)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 var btns = this.GetButtonsDisplayActionSheetEnderecos();
                 var answer = await DisplayActionSheet("MEUS ENDEREÇOS PARA ENTREGA", null, null, btns);
-                // The match is found by text position. If two addresses produce the same text,
-                // each matching index is applied in turn and the last one wins.
-                for (int i = 0; i < btns.Length; i++)
-                {
-                    if (answer == btns[i])
-                    {
-                        // Como cada item do dispalyaction é construido na sequencia a lista de enderecos, quem tiver a mesma posicao, tambem é o memso endereco selecionado
-                        EnderecoSelecionado = valoresMinimo.Enderecos[i];
-                        SetEnderecoSelecionadoParaVariasCidadesEntrega(EnderecoSelecionado);
-                        SetEnderecoPrincipal_WebService(EnderecoSelecionado.EnderecoId);
-                    }
+                // The match is found by text position. If two addresses produce the same text, the
+                // last one wins and is applied once. A dismissed sheet matches nothing.
+                int posicao = Array.LastIndexOf(btns, answer);
+                if (posicao >= 0)
+                {
+                    // Como cada item do dispalyaction é construido na sequencia a lista de enderecos, quem tiver a mesma posicao, tambem é o memso endereco selecionado
+                    EnderecoSelecionado = valoresMinimo.Enderecos[posicao];
+                    SetEnderecoSelecionadoParaVariasCidadesEntrega(EnderecoSelecionado);
+                    this.isContinuarEntrega = continuarEntrega;
+                    SetEnderecoPrincipal_WebService(EnderecoSelecionado.EnderecoId);
                 }
             }
             else
@@ -953,7 +962,7 @@
         }
         /// <summary>
         /// Builds one button text per address in the same order as valoresMinimo.Enderecos, which
-        /// the selection loop depends on. Each text is street, separator, district/city and a
+        /// the selection lookup depends on. Each text is street, separator, district/city and a
         /// trailing newline, for example "Rua A, 10 - Centro, X\n" on iOS.
         /// </summary>
         private string[] GetButtonsDisplayActionSheetEnderecos()
@@ -976,7 +985,8 @@
 
         /// <summary>
         /// Posts codEndereco as JSON to Enderecos.svc/setPrincipal while the progress overlay is
-        /// shown. With no connection this does nothing and shows no message.
+        /// shown. With no connection nothing is sent, and an alert is shown only when a delivery
+        /// choice was waiting for this request.
         /// </summary>
         private void SetEnderecoPrincipal_WebService(int idEndereco)
         {
@@ -995,18 +1005,41 @@
                 catch (Exception)
                 {
                     this.DialogProgress(false);
+                    this.isContinuarEntrega = false;
                     DisplayAlert("Atenção", "Não foi possível definir o endereço como principal.", "Ok");
                 }
             }
-        }
-
-        /// <summary>
-        /// Hides the progress overlay when the upload finishes, whatever the result; the response
-        /// is not read.
+            else if (this.isContinuarEntrega)
+            {
+                this.isContinuarEntrega = false;
+                DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tente novamente.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress overlay when the upload finishes, whatever the result. A waiting
+        /// delivery choice then resumes, or an alert is shown if the upload failed.
         /// </summary>
         private void SetEnderecoPrincipal_UploadStringCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
             this.DialogProgress(false);
+
+            // The flag is cleared first, so one pick resumes at most once. Closing the chooser
+            // during the upload cancels the delivery choice.
+            bool continuar = this.isContinuarEntrega && this.Dialog_Retirada_Entrega.IsVisible;
+            this.isContinuarEntrega = false;
+
+            if (continuar)
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    this.ValidarEntregaPorEndereco();
+                }
+                else
+                {
+                    DisplayAlert("Atenção", "Não foi possível definir o endereço como principal.", "Ok");
+                }
+            }
         }
         #endregion
     }
